Listeners only hear the enemy count once, three seconds after a team is created. Births, kills and deaths change the count afterwards but never announce it, so anything showing it goes stale. The current count should be broadcast whenever it changes.

The mediator keeps `view.EnemyCount` up to date in two ways. `UpdateEnemycount` recounts the active `IEnemy` children on births and kills, and `OnEnemyDied` decrements the count by one. The only time `GamePlayEvent.EnemyCount` goes out is in `WaitForEnemyCount`, after `view.Init()`. Every later change is written to the view without a word to anyone else. Anything that tracks enemies remaining probably listens to that event, so it keeps showing the first number while enemies are born and die.

I want one path for writing the count. A small `SetEnemyCount(int)` helper sets `view.EnemyCount` and dispatches `GamePlayEvent.EnemyCount` with the new value, but only when the value actually changes. Both `UpdateEnemycount` and `OnEnemyDied` go through it. The alternative is a dispatch call in each of `OnKilled`, `OnEnemyBorn` and `OnEnemyDied`. That would also fire when a recount finds the same number, and it would spread the rule across handlers. The event name and payload type match the existing dispatch, so current listeners need no change. The unconditional dispatch in `WaitForEnemyCount` stays, because it also serves as the team-ready signal. Its comment becomes half wrong, since births from Init's fill are now announced as they are recounted, so I correct it.

For example, take five enemies and one death. Today the view holds 4 and nothing is dispatched. With the helper, `EnemyCount` goes out with 4. If a birth then makes the recount 6, today nothing is dispatched; with the helper, 6 goes out. A death that is then recounted at the same value sends nothing extra.

The zero check in `OnEnemyDied` still reads `view.EnemyCount` after the write, so `AllEnemiesKilled` fires under exactly the same condition. It now follows an `EnemyCount` event carrying 0. One edge case remains: if a dying enemy is still active at the next recount, listeners may briefly see the count go back up. That mirrors what the view already stores, so I leave it. `OnRegister` calls `UpdateEnemycount` too, so a non-zero scene count is now announced at registration. A test should check that deaths and births each dispatch the new count, and that an unchanged recount dispatches nothing.

@@ -60,8 +60,9 @@
 
         private IEnumerator WaitForEnemyCount()
         {
-            // Init's own fill runs half a second after this, so the broadcast count reflects only
-            // the enemies present before that fill.
+            // Init's own fill runs half a second after this, so this broadcast reflects only the
+            // enemies present before that fill; births from the fill are broadcast as they are
+            // recounted.
             yield return new WaitForSeconds(3f);
             view.Init();
             dispatcher.Dispatch(GamePlayEvent.EnemyCount, view.EnemyCount);
@@ -81,14 +82,24 @@
         {
             // Counts only active GameObjects, so inactive enemies are left out.
             var enemys = GetComponentsInChildren<IEnemy>();
-            view.EnemyCount = enemys.Length;
+            SetEnemyCount(enemys.Length);
+        }
+
+        private void SetEnemyCount(int count)
+        {
+            // Broadcasts only real changes, so listeners always hold the current count.
+            if (view.EnemyCount == count)
+                return;
+
+            view.EnemyCount = count;
+            dispatcher.Dispatch(GamePlayEvent.EnemyCount, count);
         }
 
         void OnEnemyDied()
         {
             // The next recount overwrites this decrement; AllEnemiesKilled fires only when the
             // count lands exactly on zero.
-            view.EnemyCount--;
+            SetEnemyCount(view.EnemyCount - 1);
 
             if (view.EnemyCount == 0)
                 dispatcher.Dispatch(GamePlayEvent.AllEnemiesKilled);
